The alliance city profile shows the city's coordinates, but the only thing a player can do with them is jump the kingdom map there. To tell allies where the city is, they have to retype the numbers by hand, which is slow and easy to get wrong. Let any alliance member copy the city's name and coordinates, exactly as the block shows them, to the system clipboard with one click. The block should also offer a bindable mark that says the copy was made. That mark must go off once the city is renamed or moved, and be off when the block is created.

The block turns the city's location into text in UpdateFields, where a Point of LocationX, LocationY and KingdomId goes through CoordToUIString and lands in Coordinates. The one action attached to that location is ClickCoordinates, which builds the same Point again and hands it to NavigateToLocation. That serves a player who wants to see the city on the map, and does nothing for one who wants to pass the position on to somebody else. The text exists only as a label value, so the way to share it is to read it and type it again.

What I want is a second click handler that puts the text on the clipboard. The file already has the UnityEngine namespace in scope, and GUIUtility.systemCopyBuffer there is the plain way to write to the system clipboard, so no new dependency is needed. The handler plays the click_base sound first, because a copy has no visible effect of its own and the player should at least hear that the click landed.

The copied text is the city name, a space and the coordinates. Coordinates alone would do for someone who already knows what they refer to, but a bare position pasted into a chat says little. I take both parts from CityName and Coordinates, the values on display, and do not read the city data again as ClickCoordinates does. Navigation needs a Point, so going back to the data makes sense there. Here the promise is that the player gets what they see, and composing a second format from the raw numbers would let the label and the clipboard drift apart.

A sound is weak confirmation, so the block also needs a state that the prefab can show, such as a tick beside the coordinates. I follow the pattern the file uses for ChangeNameEnabled: a readonly Property field, a getter ending in Property and a plain bool accessor. I do not add a caption, because I know of no existing language entry for copying and a hard-coded English string would sit badly beside captions that all come from Language. An icon button with a tick needs no words.

The harder question is when the mark goes off. Setting it to true on click and leaving it there would be wrong as soon as the leader renames the city or the city moves, since the tick would then vouch for text that is out of date. A timer would avoid that, but it would need some update loop and an arbitrary duration. Remembering the copied text and comparing it with the current text is simpler, and it gives the mark a precise meaning: what was copied from here still matches what is shown here.

City updates already refresh the values through UpdateFields, so the comparison belongs at its end, after Coordinates has its new value. Suppose the name is Northhold and the coordinates render as K:1 X:120 Y:340; the exact rendering is up to CoordToUIString, so I only assume that shape. Today a player can navigate to that point and the clipboard is never touched. With the new handler the clipboard receives Northhold K:1 X:120 Y:340 and the mark turns true. If an update then arrives with only a different Power, the composed text is equal and the mark stays on.

If the next update instead moves the city to X:125, the current text becomes Northhold K:1 X:125 Y:340, the comparison fails and the mark turns false. The clipboard itself is left alone, since overwriting it without a click would be rude. Before any copy the remembered text is null, while the composed text is a concatenation and so never null, which means the mark is false without a special case. A city that returns to its earlier name and place gets its mark back, and that is correct by the same definition.

CreateControls has to forget the remembered text before it fills the values. Otherwise an instance whose controls are created a second time could open with a tick left from an earlier visit. The mark also does not notice when the player copies something else in another application, so it speaks only about the last copy made from this block. I accept that, because tracking the clipboard would mean polling it. The comment about what later events refresh has to mention the mark too, or it becomes false.

The block is resolved through IoCSetup by its container, so I keep the option out of the constructor and leave its signature alone. The new handler does not look at the alliance role, because the position is already on display to whoever opens the profile. Two things still have to be checked: that CoordToUIString yields plain text and not label markup, and that the clipboard property works on every platform the game ships to. The prefab also needs a button and a tick bound to the new members before players see anything.

A test should pin down that the mark is false after creation, that a copy puts the name, one space and the coordinates on the clipboard and turns the mark on, and that an update changing only the power keeps it on. It should then show that a rename and a move each turn it off while the clipboard keeps its text, and that creating the controls again starts with the mark off. A member who is not the leader should be able to copy as well.

@@ -3,8 +3,9 @@
  * plus fixed captions, an icon and a change-name button. CreateControls sets the captions once,
  * fills the values from CoreBase.Game.User.AllianceCity and subscribes to the city-changed and
  * alliance-update events, which Clean removes. City updates refresh the values, and alliance
- * updates only recompute whether the button is enabled. The click handlers open the rename panel
- * or move the kingdom map to the city's point.
+ * updates only recompute whether the button is enabled. The click handlers open the rename panel,
+ * move the kingdom map to the city's point, or copy the city's name and coordinates to the system
+ * clipboard. The copied mark stays on while the copied text still matches the shown values.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -174,6 +175,25 @@
         set { this.ChangeNameEnabledProperty.SetValue(value); }
     }
 
+    // The text last copied from this block, or null when nothing has been copied yet.
+    private string _copiedLocationText;
+
+    /// <summary>
+    /// Drives the copied mark next to the coordinates; it is true only while the text last copied
+    /// from this block equals the name and coordinates shown now.
+    /// </summary>
+    private readonly Property<bool> _privateCoordinatesCopiedProperty = new Property<bool>();
+    public Property<Boolean> CoordinatesCopiedProperty
+    {
+        get { return this._privateCoordinatesCopiedProperty; }
+    }
+
+    public bool CoordinatesCopied
+    {
+        get { return this.CoordinatesCopiedProperty.GetValue(); }
+        set { this.CoordinatesCopiedProperty.SetValue(value); }
+    }
+
     #endregion
 
     #region Constructor
@@ -199,8 +219,11 @@
         // The icon path is requested once, with a fixed argument of 1, and later city updates do
         // not refresh it.
         SetImage(ImageProperty, DataHelper.GetLocationIconPath(LocationType.AllianceCity, 1));
-        // Captions are set only here; later events refresh only the value fields and the button
-        // state.
+        // Controls that are created again start without the copied mark of an earlier visit.
+        _copiedLocationText = null;
+
+        // Captions are set only here; later events refresh only the value fields, the copied mark
+        // and the button state.
         LevelLabel = Language.ClanCity.CityLevel;
         AgeLabel = Language.ClanCity.CityOld;
         PowerLabel = Language.Stronghold_Dialog.Power + ":";
@@ -274,6 +297,9 @@
         Power = CoreBase.Game.User.AllianceCity.Data.Power.FormatNumberWithSeparator();
         Coordinates =
             new Point(CoreBase.Game.User.AllianceCity.Data.LocationX, CoreBase.Game.User.AllianceCity.Data.LocationY, CoreBase.Game.User.AllianceCity.Data.KingdomId).CoordToUIString();
+
+        // A rename or a move makes an earlier copy out of date.
+        UpdateCoordinatesCopied();
     }
 
     private void UpdateChangeNameButton()
@@ -290,5 +316,29 @@
         CoreBase.Game.KingdomManager.NavigateToLocation(new Point(CoreBase.Game.User.AllianceCity.Data.LocationX, CoreBase.Game.User.AllianceCity.Data.LocationY, CoreBase.Game.User.AllianceCity.Data.KingdomId));
     }
 
+    /// <summary>
+    /// Plays the click sound, then puts the shown city name and coordinates on the system clipboard
+    /// as one line and turns the copied mark on. Any alliance role may copy.
+    /// </summary>
+    public void ClickCopyCoordinates()
+    {
+        SoundManager.Instance.PlaySoundByName("click_base");
+
+        string locationText = GetLocationText();
+        GUIUtility.systemCopyBuffer = locationText;
+        _copiedLocationText = locationText;
+        UpdateCoordinatesCopied();
+    }
+
+    private string GetLocationText()
+    {
+        return CityName + " " + Coordinates;
+    }
+
+    private void UpdateCoordinatesCopied()
+    {
+        CoordinatesCopied = _copiedLocationText == GetLocationText();
+    }
+
     #endregion
 }
